The counting game runs silently. When a round misbehaves, the console gives nothing to go on: not which numbers were offered, what was picked, or how the score moved. Worse, a round can come up with the true count on none of the answer labels, and nobody is told. We want console warnings for bad scene setup, for rounds that cannot be answered correctly, and for picks accepted after a round is solved or time has run out, plus one summary line at game over. Per-round and per-pick detail should be switchable in the Inspector, off by default. Gameplay and scoring must not change.

The game keeps all its state in fields and on screen, and at the points that matter it says nothing to the console. NextGame writes numbers into the labels, CheckAnswer compares a label's text with right_answer_number, and Daojishi opens the game-over panel when total_time reaches zero. None of these steps leaves a trace, so anyone looking into a strange round has only what the player remembers.

The most concrete gap is in how the labels are filled. The loop copies newlist[i] into answer_number[i] for as many labels as the scene provides, and the comment there says that newlist holds five entries and that at most five labels fit. Nothing requires exactly five. With fewer labels, the tail of the shuffled list never reaches the screen, and the true count may be in that tail.

Take a true count of 5 and a shuffled list of 3, 7, 4, 6, 5 with four labels. The labels read 3, 7, 4, 6. CheckAnswer compares the picked text with "5", so every pick is wrong. Under the present lines this happens without a word. Under the new ones, if it is the first round, the console shows a warning that says "round 1: right answer 5 is not on any label (3, 7, 4, 6)". With four labels out of five shuffled numbers, roughly one round in five goes this way, so it is hardly a rare corner.

It is tempting to repair the draw on the spot so that the true count is always shown. I leave that alone. It would change which numbers players see, which is a gameplay decision, and the need here is to make the condition known. Once the warning appears in the console, whoever owns the scene can choose between adding a label and changing the draw. The comment above the assignment currently mentions only the upper limit, so I extend it to say what fewer labels can do.

I check the finished labels instead of predicting the outcome from the counts. LogRound runs right after the labels are filled, reads back their text and looks for the true count with the same string comparison that CheckAnswer uses. The warning therefore speaks about what is really on screen, and a round that happens to include the right number stays quiet even when the label count is short.

A separate check at the top of Start looks at the scene wiring before anything uses it. It warns when there are fewer or more labels than candidate numbers, when the sprite array is empty or has an unassigned entry, and when a label is missing or its parent has no Rigidbody2D. That last one matters because the comment in the right-answer branch says the chosen label's body is made to fall, so a missing body would probably surface as an exception only when someone first answers correctly. I put the check first so that its message comes before any failure it explains, and it treats null arrays as empty so that it does not throw itself.

The setup check needs to know how many candidates a round offers, and at that moment the list has not been filled yet. I write the number five as a local constant with a comment pointing at Getlist, in line with what the comment in NextGame says. The cost is a second spot to update if the number of candidates ever changes. I accept that, because the alternative is to wait until the first round, and with too many labels that round would already have failed on the index.

For picks, the useful record is the text chosen, the true count, the verdict, and the score on both sides of the decision. I capture total_score before the branch and report after it. I also hold the comparison in is_right so that the log and the scoring cannot disagree about the verdict; it is the same expression evaluated once, so the branch taken is the same as before.

The score pair pays off at the floor. According to the comment in CheckAnswer, a wrong answer costs one point but never takes the score below zero. A wrong pick at 10 gives "score 10 -> 9" in the detail, and a wrong pick at zero gives "score 0 -> 0". Today the second case leaves no sign at all that the click arrived, and it looks exactly like a label whose button is not wired up.

Two kinds of pick deserve a warning whatever the detail setting is. One is a pick accepted in a round that already had its right answer. A right answer probably schedules the next round after a delay, so a second right pick in that window would score again and probably schedule another change of round. The black panel is probably meant to catch such clicks, but CheckAnswer itself has no check for it at its entry. The other is a pick accepted after the countdown has ended, since the game-over branch only opens the panel and shows the cursor.

To recognise these I keep a round number, the number of the last round answered correctly, and a flag set when the game-over branch runs. Rounds count from one and the answered number starts at zero, so the first pick of the first round is never mistaken for a late one. LogPick compares the two before it records a new right answer, so the first correct pick stays clean and only later ones in the same round are flagged. These fields feed the log and nothing else; no scoring or flow decision reads them.

On volume, a line per round and per pick is helpful while investigating and a nuisance otherwise. I put those lines behind log_detail, a public field, so that it can be ticked in the Inspector like the other settings on this component, and it defaults to false. Warnings ignore the switch because each one points at something wrong. The game-over summary also ignores it: it is a single line with the score, the number of rounds, right and wrong picks, and the rounds that never showed the right answer. Every message carries the same prefix and passes the component as context, so clicking it in the editor leads to the object.

The summary is written just before OpenGameoverPanel is called, so it survives even if opening the panel fails. A pick accepted after that point still raises its own warning but is not in the summary, which is right for a line that describes the game as it stood when time ran out. Elapsed time per pick uses Time.time, which follows the game's time scale, so a paused game does not inflate the figure.

A test should pin down the quiet cases as firmly as the noisy ones. With five labels, wired bodies and assigned sprites, a full round with the detail off should print nothing. With four labels and the true count left out, exactly one warning should name the round, the count and the labels shown, and with the true count present there should be none for that round. Two right picks in one round should warn only on the second, and the score after any sequence of picks should be what it is today, whether the detail is on or off.

@@ -31,6 +31,16 @@
         public int total_time;//总时间
         public Sprite[] animal_sprites;//5种动物精灵
         public UIFrameEventAction ui;
+        public bool log_detail = false;//是否输出每轮和每次选择的详细日志，警告不受此开关影响
+
+        //以下字段只用于日志，不参与计分和流程
+        private int round_index;//当前是第几轮，从1开始
+        private int answered_round;//最近一次答对的是第几轮
+        private int right_picks;//整局答对次数
+        private int wrong_picks;//整局答错次数
+        private int broken_rounds;//没有显示正解的轮数
+        private float round_start_time;//本轮开始的时间
+        private bool is_gameover;//倒计时是否已经结束
         void Awake()
         {
             GoodSound.volume = Edata.VolSound ();
@@ -39,6 +49,8 @@
         void Start()
         {
 
+            //先检查场景设置，这样警告会出现在由它引起的错误之前
+            LogSetup();
             total_score = 0;
             ui.SetScoreText(total_score.ToString());
             //倒计时设置成180秒
@@ -75,6 +87,7 @@
             if (total_time <= 0)
             {
 
+                LogGameover();
                 ui.OpenGameoverPanel();
                 Cursor.visible = true;
 
@@ -106,9 +119,11 @@
             //更新答案，正解的最小值为2个，最大11个
             for (int i = 0; i < answer_number.Length; i++)
             {
-                // answer_number can hold at most five labels, the size of newlist.
+                // answer_number can hold at most five labels, the size of newlist. With fewer
+                // labels the right number can be left out; LogRound warns when that happens.
                 answer_number[i].text = newlist[i].ToString();
             }
+            LogRound(whatAnimal);
 
             for (int j = 0; j < right_answer_number; j++)
             {
@@ -126,8 +141,11 @@
         //检查数字对不对
         public void CheckAnswer(Text text_number)
         {
+            //记录判断前的分数，日志里用来显示分数变化
+            int score_before = total_score;
+            bool is_right = text_number.text.Equals(right_answer_number.ToString());
             //根据答案的值进行判断，如果是正解则加10分，如果答错则减1分（不低于0分）
-            if (text_number.text.Equals(right_answer_number.ToString()))
+            if (is_right)
             {
                 // Turning on simulation lets the chosen label's body fall; RecoverPos turns it off
                 // again.
@@ -151,6 +169,7 @@
                     ui.SetScoreText(total_score.ToString());
                 }
             }
+            LogPick(text_number.text, is_right, score_before);
         }
         //播放正解的声音
         private void PlayGoodSound()
@@ -220,5 +239,135 @@
             }
             return new ArrayList(newArr);
         }
+
+        //以下方法只输出日志，不改变分数、题目和流程
+        private const string log_tag = "[Games_sjjx_011] ";
+
+        //开局时检查场景里的设置
+        private void LogSetup()
+        {
+            const int option_count = 5;//Getlist每轮生成的候选数字个数
+            int label_count = answer_number == null ? 0 : answer_number.Length;
+            int sprite_count = animal_sprites == null ? 0 : animal_sprites.Length;
+
+            if (label_count < option_count)
+            {
+                LogProblem("only " + label_count + " answer labels for " + option_count
+                    + " candidate numbers, some rounds may not show the right answer");
+            }
+            else if (label_count > option_count)
+            {
+                LogProblem(label_count + " answer labels for " + option_count
+                    + " candidate numbers, a round cannot fill them all");
+            }
+
+            for (int i = 0; i < label_count; i++)
+            {
+                Text label = answer_number[i];
+                if (label == null)
+                {
+                    LogProblem("answer_number[" + i + "] is not assigned");
+                }
+                else if (label.transform.parent == null
+                    || label.transform.parent.GetComponent<Rigidbody2D>() == null)
+                {
+                    LogProblem("the parent of answer_number[" + i + "] has no Rigidbody2D, it cannot fall");
+                }
+            }
+
+            if (sprite_count == 0)
+            {
+                LogProblem("animal_sprites is empty, no round can show its animals");
+            }
+            for (int i = 0; i < sprite_count; i++)
+            {
+                if (animal_sprites[i] == null)
+                {
+                    LogProblem("animal_sprites[" + i + "] is not assigned");
+                }
+            }
+
+            LogDetail("setup: " + label_count + " answer labels, " + sprite_count + " animal sprites");
+        }
+
+        //每轮答案填好之后调用，检查正解是否真的显示出来
+        private void LogRound(int whatAnimal)
+        {
+            round_index++;
+            round_start_time = Time.time;
+
+            bool has_right = false;
+            string[] shown = new string[answer_number.Length];
+            for (int i = 0; i < answer_number.Length; i++)
+            {
+                shown[i] = answer_number[i].text;
+                if (shown[i].Equals(right_answer_number.ToString()))
+                {
+                    has_right = true;
+                }
+            }
+            string options = string.Join(", ", shown);
+
+            if (!has_right)
+            {
+                broken_rounds++;
+                LogProblem("round " + round_index + ": right answer " + right_answer_number
+                    + " is not on any label (" + options + ")");
+            }
+            LogDetail("round " + round_index + ": animal " + whatAnimal + ", right answer "
+                + right_answer_number + ", labels " + options);
+        }
+
+        //每次选择计分之后调用
+        private void LogPick(string picked, bool is_right, int score_before)
+        {
+            if (is_gameover)
+            {
+                LogProblem("pick " + picked + " was accepted after the countdown had ended");
+            }
+            //必须在更新answered_round之前比较，否则第一次答对也会被当成重复
+            if (answered_round == round_index)
+            {
+                LogProblem("round " + round_index + ": pick " + picked
+                    + " was accepted although the round was already answered");
+            }
+
+            if (is_right)
+            {
+                right_picks++;
+                answered_round = round_index;
+            }
+            else
+            {
+                wrong_picks++;
+            }
+            LogDetail("round " + round_index + ": picked " + picked + ", right answer " + right_answer_number
+                + (is_right ? ", right" : ", wrong") + ", score " + score_before + " -> " + total_score
+                + ", after " + (Time.time - round_start_time).ToString("F1") + "s");
+        }
+
+        //倒计时结束时输出整局的统计
+        private void LogGameover()
+        {
+            is_gameover = true;
+            Debug.Log(log_tag + "game over: score " + total_score + ", rounds " + round_index
+                + ", right picks " + right_picks + ", wrong picks " + wrong_picks
+                + ", rounds without the right answer " + broken_rounds, this);
+        }
+
+        //警告总是输出
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(log_tag + message, this);
+        }
+
+        //详细日志只在log_detail打开时输出
+        private void LogDetail(string message)
+        {
+            if (log_detail)
+            {
+                Debug.Log(log_tag + message, this);
+            }
+        }
     }
 }
